Several payment gateway tests say that replies are read the same whatever the current culture, but most of them never check it. The cart reply with its comma amount "125,50", the checkout XML, and the request JSON are only tested in whatever culture the machine has. Only the table-row test switches culture, and it tries just uk-UA, with its own save-and-restore code. Each reading and writing test should run under invariant, dot-decimal and several comma-decimal cultures. A test must never leave a changed culture behind for the tests that follow it.

Most tests in this class call the deserializer or serializer directly, under whatever culture the test runner happens to have. AddToCartReplyIsRead reads CartReply, whose amount is "125,50". It then checks that FormatAmount gives "125.50". That check only proves something for the one culture of the machine running it. On a machine set to en-US it says nothing about a comma-decimal culture, and on a uk-UA machine it says nothing about a dot-decimal one. The amount handling is the part of this code most likely to be culture-sensitive, and it is checked in a single culture.

CustomDataTableRowsAreReadInACommaDecimalCulture is the only test that changes culture. It stores CultureInfo.CurrentCulture in machineCulture, sets uk-UA, and restores it in a try/finally around a single deserialize call. The idea is right, but it covers one culture. It also leaves CurrentUICulture alone, and UI culture decides which resources load, so a message lookup could still pick up the runner's settings. The save-and-restore code lives in that one test, so any other test that wanted the same guard would have to copy it.

The other tests read the checkout XML, where XmlSerializer turns "5" into an int, and write request JSON with a fixed key order and a default lang of "ua". Both jobs can pick up the current culture if someone later adds a number, a date or a custom converter. Today nothing checks that.

I want one culture list and one helper that every culture-sensitive test uses. The list is a MemberData property named Cultures that yields "" (invariant), "en-US", "uk-UA", "de-DE" and "fr-FR". That gives invariant, one dot-decimal culture and three comma-decimal ones. fr-FR also uses a non-breaking space as its group separator, which would catch a parser that strips or expects a particular group character. The helper is InCulture<T>. It takes a culture name and a Func<T>, saves both CurrentCulture and CurrentUICulture, sets both to the named culture, runs the function, and restores both in a finally. Because it returns the function's result, the try/finally no longer has to declare the result variable outside the block, which the table-row test does today with its List<CustomDataData> rows.

There is another approach: keep the single-culture test as it is and add more hand-written Facts, one per culture. That repeats the same assertions four or five times and invites drift. Another option is to set the culture once in the class constructor and reset it in Dispose. That cannot vary the culture per case, and it would wrap PayReplyStatusAndMessage and the errors tests in a culture they do not need. A theory over a shared list, with the switch kept tight around the actual read or write, is narrower and makes plain which step is under test.

For the cart reply, both the read and the FormatAmount call sit inside InCulture. The header says amounts may arrive with a comma decimal whatever the culture, so the formatted "125.50" is expected in every culture. If only the read ran under the culture and formatting ran under the runner's culture, a culture bug in FormatAmount could hide. The lambda returns a tuple of the result and the formatted amount, and the test deconstructs it. The other assertions stay exactly as they are: ErrorsJson is not a JObject, the card guid is "c-1", there are two cart items, and StatusDetail is Success.

Take the example input amount "125,50". Today, on a de-DE runner, the test only shows that the value formats to "125.50" in de-DE. After the change the same input runs five times. Under invariant and en-US the comma is not the culture's decimal separator. Under uk-UA, de-DE and fr-FR it is. Every run must give "125.50". A reader that used the current culture's separator would fail in one group or the other, depending on how it was written.

The table-row test becomes a theory over the same list, so uk-UA is still one of its cases and no check is lost. Take the row ["Світло","1.5","2.40","3.60"]. Today it is read only under uk-UA and must give 1.5f, 2.4f and 3.6f. Under the new lines the same values are expected under all five cultures. That includes en-US, where a reader that swapped separators to fit uk-UA would now be caught. The Вода row of number cells must still give 2f, 1.5f and 3f, and the name-only Газ row must still give zeros. The comments that mention uk-UA and the finally need rewording, because the helper now does the restoring and more than one culture is tried.

The request test becomes a theory as well. Both objects are still built outside the culture switch, and the three SerializeObject calls run inside InCulture. They return a tuple of strings that are compared with the same literal JSON as today. The expected strings do not change, including the "lang":"ua" that is never set, the null sig and time in CartPay3DSVerify, and the {"step_1":null} of an empty BillValues. The point is that the wire format the server depends on is the same under every culture.

The checkout XML test wraps its XmlSerializer.Deserialize call in InCulture and keeps its expected tuple ("p-9", 5, "https://pay.example/c"). XmlSerializer should parse xs:int in an invariant way, so this case should pass everywhere. It still belongs in the set, because a later change to custom parsing on CheckOutUrlResponse would otherwise go unchecked.

The helper itself needs a test, because a broken restore is the kind of fault that hides in one test and shows up in another. I add a Fact that saves both machine cultures, reads the refused errors shape [\"x\"] inside InCulture("uk-UA", …), and asserts that a JsonSerializationException comes out. It then checks that CurrentCulture and CurrentUICulture equal the saved values. This reuses the shape ErrorsThatAreANonEmptyArrayAreRefused already expects to fail, so it relies on no new behaviour of the gateway types.

For edge cases, new CultureInfo("") gives the invariant culture, so the empty string in the list is a valid case. Setting CultureInfo.CurrentCulture applies to the current thread, or flows with the async context. Every call inside the lambdas is synchronous, so the switch and the restore happen on the same thread. The theory takes a string parameter rather than a CultureInfo, which keeps the case names in the runner readable.

Func needs System, which the file does not import yet, so I add using System. Nothing outside this class is touched. The gateway types, GetPayFirstError, IPayStringFormat and FormatAmount are all called exactly as before. The theories also keep their original method names, so anyone who knows these tests by name can still find them.

@@ -10,6 +10,7 @@
 using Calrarel.CoreShared.ServicesResponseVm;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -21,16 +22,56 @@
     public class PaymentGatewayTests
     {
         /// <summary>
+        /// Cultures the reading and writing tests run under: invariant, a dot-decimal culture and
+        /// several comma-decimal ones.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures => new[]
+        {
+            new object[] { "" },
+            new object[] { "en-US" },
+            new object[] { "uk-UA" },
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" },
+        };
+
+        /// <summary>
+        /// Runs read with both CurrentCulture and CurrentUICulture set to the named culture, and
+        /// puts the machine cultures back afterwards even if read throws, so one test cannot
+        /// leave the next one running in the wrong culture.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> read)
+        {
+            var machineCulture = CultureInfo.CurrentCulture;
+            var machineUiCulture = CultureInfo.CurrentUICulture;
+            var culture = new CultureInfo(name);
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+            try { return read(); }
+            finally
+            {
+                CultureInfo.CurrentCulture = machineCulture;
+                CultureInfo.CurrentUICulture = machineUiCulture;
+            }
+        }
+
+        /// <summary>
         /// The amount uses a comma decimal, the status is the code "5", and errors has the
         /// empty-array shape.
         /// </summary>
         private const string CartReply = @"{""result"":{""errors"":[],""response"":{""id"":""77"",""status"":""5"",""cart_guid"":""c-1"",
             ""amount"":""125,50"",""cart"":{""guid"":""c-1"",""cartItems"":[{""bill_id"":""b1"",""amount"":""100.00""},{""bill_id"":""b2"",""amount"":""25.50""}]}}}}";
 
-        [Fact]
-        public void AddToCartReplyIsRead()
-        {
-            var reply = JsonConvert.DeserializeObject<AddBillToCartIpayResultResponse>(CartReply).Result;
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AddToCartReplyIsRead(string culture)
+        {
+            // The reply is read and its amount formatted under each culture, so the comma in
+            // "125,50" must not depend on the culture's own decimal separator.
+            var (reply, amount) = InCulture(culture, () =>
+            {
+                var read = JsonConvert.DeserializeObject<AddBillToCartIpayResultResponse>(CartReply).Result;
+                return (read, AmountExtensions.FormatAmount(read.Response.Amount));
+            });
 
             // An empty errors array is not read as a JObject, which is the check the example
             // program uses to tell a good reply from a failed one.
@@ -38,7 +79,7 @@
             Assert.Equal("c-1", reply.Response.Card.Guid);
             Assert.Equal(2, reply.Response.Card.CartItems.Length);
             Assert.Equal(IPayResponseStatus.Success, reply.Response.StatusDetail);
-            Assert.Equal("125.50", AmountExtensions.FormatAmount(reply.Response.Amount));
+            Assert.Equal("125.50", amount);
         }
 
         /// <summary>
@@ -104,20 +145,18 @@
             Assert.Empty(service.Counters);
         }
 
-        [Fact]
-        public void CustomDataTableRowsAreReadInACommaDecimalCulture()
-        {
-            var machineCulture = CultureInfo.CurrentCulture;
-            // uk-UA uses a comma decimal, so reading dot cells correctly here shows culture does
-            // not matter; the finally restores the culture even if reading throws.
-            CultureInfo.CurrentCulture = new CultureInfo("uk-UA");
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CustomDataTableRowsAreReadInACommaDecimalCulture(string culture)
+        {
+            // uk-UA, de-DE and fr-FR use a comma decimal and en-US a dot, so reading dot cells
+            // the same way under all of them shows culture does not matter; InCulture restores
+            // the machine culture even if reading throws.
             // The rows mix number and string cells, and the Газ row has only a name.
             var json = @"{""response"":{""step"":""3"",""customData"":{""data"":{""invoice"":""42"",
                 ""tbody"":[[""Вода"",2,1.5,3],[""Газ""],[""Світло"",""1.5"",""2.40"",""3.60""]]}}}}";
 
-            List<CustomDataData> rows;
-            try { rows = JsonConvert.DeserializeObject<BillSecondValidationResponse2Vm>(json).Reponse.CustomData.Data.Values; }
-            finally { CultureInfo.CurrentCulture = machineCulture; }
+            var rows = InCulture(culture, () => JsonConvert.DeserializeObject<BillSecondValidationResponse2Vm>(json).Reponse.CustomData.Data.Values);
 
             Assert.Equal(("Вода", 2f, 1.5f, 3f), (rows[0].Name, rows[0].Quantity, rows[0].Tariff, rows[0].Summ));
             // Missing cells read as 0.
@@ -127,8 +166,9 @@
             Assert.Equal(("Світло", 1.5f, 2.4f, 3.6f), (rows[2].Name, rows[2].Quantity, rows[2].Tariff, rows[2].Summ));
         }
 
-        [Fact]
-        public void RequestsAreWrittenInOrderWithoutNullKeys()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void RequestsAreWrittenInOrderWithoutNullKeys(string culture)
         {
             var request = new SBillValidRequest
             {
@@ -137,27 +177,47 @@
             };
             var verify = new CartPay3DSVerify { CartGuid = "c-1", Verification = new CartPay3DSVerifyDetails { MD = "m", PaRes = "p" }, AppId = "app" };
 
+            // The wire format must be the same under every culture.
+            var (requestJson, verifyJson, emptyJson) = InCulture(culture, () =>
+                (JsonConvert.SerializeObject(request), JsonConvert.SerializeObject(verify), JsonConvert.SerializeObject(new BillValues())));
+
             // Keys come out in a fixed order, not the initializer order, and lang is written as
             // "ua" though it is never set. Inside step_1, acc comes before service.
             Assert.Equal(@"{""app_id"":""app"",""sig"":""s"",""time"":""t"",""bill_id"":""b1"",""lang"":""ua"",""step"":""2"",""values"":{""step_1"":{""acc"":""1234567"",""service"":""gas""}}}",
-                JsonConvert.SerializeObject(request));
+                requestJson);
             // Unlike the request above, this type writes its unset sig and time as null.
             Assert.Equal(@"{""cart_guid"":""c-1"",""verification"":{""md"":""m"",""pares"":""p""},""app_id"":""app"",""sig"":null,""time"":null,""lang"":""ua""}",
-                JsonConvert.SerializeObject(verify));
+                verifyJson);
             // An empty BillValues still writes step_1 as null.
-            Assert.Equal(@"{""step_1"":null}", JsonConvert.SerializeObject(new BillValues()));
+            Assert.Equal(@"{""step_1"":null}", emptyJson);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CheckoutReplyIsReadFromXml(string culture)
+        {
+            var xml = "<payment><pid>p-9</pid><status>5</status><salt>s</salt><sign>x</sign><url>https://pay.example/c</url></payment>";
+
+            // XmlSerializer maps the payment root and its child elements, parsing status into the
+            // int 5 under every culture.
+            var reply = InCulture(culture, () => (CheckOutUrlResponse)new XmlSerializer(typeof(CheckOutUrlResponse)).Deserialize(new StringReader(xml)));
+
+            Assert.Equal(("p-9", 5, "https://pay.example/c"), (reply.Pid, reply.Status, reply.Url));
         }
 
         [Fact]
-        public void CheckoutReplyIsReadFromXml()
-        {
-            var xml = "<payment><pid>p-9</pid><status>5</status><salt>s</salt><sign>x</sign><url>https://pay.example/c</url></payment>";
-
-            // XmlSerializer maps the payment root and its child elements, parsing status into the
-            // int 5.
-            var reply = (CheckOutUrlResponse)new XmlSerializer(typeof(CheckOutUrlResponse)).Deserialize(new StringReader(xml));
-
-            Assert.Equal(("p-9", 5, "https://pay.example/c"), (reply.Pid, reply.Status, reply.Url));
+        public void CultureIsRestoredWhenReadingFails()
+        {
+            var machineCulture = CultureInfo.CurrentCulture;
+            var machineUiCulture = CultureInfo.CurrentUICulture;
+
+            // A failed read under a comma-decimal culture must not leave that culture behind for
+            // the tests that follow.
+            Assert.Throws<JsonSerializationException>(() =>
+                InCulture("uk-UA", () => JsonConvert.DeserializeObject<AddBillToCartIpayResponse>(@"{""errors"":[""x""]}")));
+
+            Assert.Equal(machineCulture, CultureInfo.CurrentCulture);
+            Assert.Equal(machineUiCulture, CultureInfo.CurrentUICulture);
         }
     }
 }
